When a text box lives inside a popup, such as the new-item popover, focusing it pulls Windows' native focus onto the popup's own window. The popup is only a non-activating overlay, and keyboard input is meant to arrive through the window it belongs to. Pulling focus there can deactivate the owner and disturb or dismiss the popup. Native focus should stay on the owning window in that case.

`FocusNow` and `FocusFirstInputNow` call `ReclaimNativeFocus`, which asks `WindowHandle` for a handle. Today that is whatever `TopLevel.GetTopLevel(visual)` reports. For a control inside a `Popup`, that top level is the `PopupRoot`, not the window the popup hangs off. On Windows the popup root is probably its own native window that is shown without activation, while keyboard input keeps arriving through the owner window and is routed to the focused element in the popup. So `GetFocus()` normally returns the owner's handle. Take an owner handle 0x1A0 and a popup handle 0x2B0. `NeedsReclaim(0x2B0, 0x1A0)` is true, and `SetFocus(0x2B0)` runs. Because `SetFocus` activates the window it targets, the owner loses activation. A light-dismiss popup then most likely closes or stops receiving keys, which is the opposite of "open and type".

The fix is to decide which window should hold native focus, rather than which top level the control renders in. While the top level is a `PopupRoot`, I step from it to its logical parent `Popup`. Then I take that popup's own top level, or, for a flyout whose popup is probably not in any visual tree, the top level of its `PlacementTarget`. Looping covers popups opened from inside other popups. With this, the example above yields 0x1A0 for the control in the popup. `NeedsReclaim(0x1A0, 0x1A0)` is false, so nothing is pulled and the popup stays up. A control in a normal dialog window still resolves to its own window, so the `SetFocus` path there is unchanged.

I considered special-casing popups in `NeedsReclaim` by simply never reclaiming for them. That would also drop the legitimate case where some other window of the application holds native focus while the popup is open. In that case the owner should get focus back. Resolving the owner keeps that recovery and fixes the target. I keep `NeedsReclaim` as it is; it stays a pure comparison on handles.

Edge cases matter. If a popup root has no `Popup` parent, or the owner cannot be found, I return no top level instead of falling back to the popup. `WindowHandle` then gives zero and the reclaim becomes a no-op, which matches the file's best-effort contract. If a popup's owner resolves back to the same popup root, the walk stops instead of spinning. Overlay popups already report the window as their top level, so they are unaffected. `GetTopLevel` accepts a null visual, which covers a missing placement target. The new types need `Avalonia.Controls.Primitives`. The class summary and the `ReclaimNativeFocus` summary both speak of the control's own window, so both need to say "owning window" instead.

A test should open a popup in a window and check that `WindowHandle` for a text box inside it equals `WindowHandle` for the window itself. It should also check that a nested popup resolves the same way, and that a control attached to no top level still gives zero.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
@@ -12,8 +13,9 @@
 /// Avalonia's logical focus and Windows' native focus are two separate concerns.
 /// The logical <c>Focus()</c> can resolve while native focus is still elsewhere, so
 /// the box does not accept typing. <see cref="FocusNow(Avalonia.Controls.TextBox,InputCaret)"/>
-/// therefore reasserts native focus to the control's own window after the logical
-/// focus lands. <see cref="FocusNow"/> stays synchronous; only the
+/// therefore reasserts native focus to the window that owns the control's keyboard
+/// input (for popup content, the popup's owner) after the logical focus lands.
+/// <see cref="FocusNow"/> stays synchronous; only the
 /// <c>Loaded</c>-timed <see cref="Focus"/>/<see cref="FocusFirstInput"/> wrappers
 /// defer (the window may not be laid out yet when the dialog mounts).
 ///
@@ -136,9 +138,9 @@
         => ReferenceEquals(visual, root) || visual.GetVisualAncestors().Contains(root);
 
     /// <summary>
-    /// Pulls OS focus to <paramref name="focusedControl"/>'s window if something else
-    /// still holds it. Best-effort: a no-op off Windows, when the window is unknown,
-    /// or when focus is already on it.
+    /// Pulls OS focus to the window owning <paramref name="focusedControl"/>'s keyboard
+    /// input if something else still holds it. Best-effort: a no-op off Windows, when
+    /// the window is unknown, or when focus is already on it.
     /// </summary>
     private static void ReclaimNativeFocus(Avalonia.Visual focusedControl)
     {
@@ -151,11 +153,37 @@
             SetFocus(window);
     }
 
-    /// <summary>The control's top-level native window handle, or zero when unknowable.</summary>
+    /// <summary>
+    /// The native handle of the window that should hold OS focus for the control, or
+    /// zero when unknowable. Popups never take native focus themselves, so content in
+    /// a popup resolves to the window the popup belongs to.
+    /// </summary>
     internal static nint WindowHandle(Avalonia.Visual visual)
     {
-        nint? handle = TopLevel.GetTopLevel(visual)?.TryGetPlatformHandle()?.Handle;
+        nint? handle = OwningTopLevel(visual)?.TryGetPlatformHandle()?.Handle;
         return handle ?? nint.Zero;
+    }
+
+    /// <summary>
+    /// The top level that receives keyboard input for <paramref name="visual"/>: its own
+    /// window, or for popup content (nested popups included) the popup's owner. Null
+    /// when that owner cannot be found.
+    /// </summary>
+    private static TopLevel? OwningTopLevel(Avalonia.Visual visual)
+    {
+        TopLevel? top = TopLevel.GetTopLevel(visual);
+        while (top is PopupRoot { Parent: Popup popup })
+        {
+            // A popup control normally sits in its owner's tree; a flyout's popup may not,
+            // so fall back to the control it is placed against.
+            TopLevel? owner = TopLevel.GetTopLevel(popup)
+                ?? TopLevel.GetTopLevel(popup.PlacementTarget);
+            if (owner is null || ReferenceEquals(owner, top))
+                return null;
+            top = owner;
+        }
+        // A popup root with no known owner must not be focused natively either.
+        return top is PopupRoot ? null : top;
     }
 
     /// <summary>
